Guild members should be switchable while the detail panel is already on screen. Today, showing another member with the panel open starts the opening animation again, so the whole panel flies in each time. Choosing a member while the panel is still closing fares worse: the new details are filled in and then the panel disappears. A slow rank reply for the previous member can also put that member's icon next to the new one. We want the contents to change in place, a closing panel to come back, and the rank icon to follow the member last asked for.

The panel treats every arriving detail packet as a fresh opening. OnFinishGetUserDetailInfo calls SetInfo and then starts CoWaitAndPlayAni without asking whether the panel is already up. That suits the first member, but browsing through several guild members turns into a series of repeated entrances. Nothing in the class records that the panel is open, so the handler has no means of telling the two situations apart.

Closing has the same gap. Hide starts CoHide, which waits as long as guild_user_detail_info_out is playing and then deactivates the object unconditionally. If a new member is shown in that window, the in-animation starts a frame later and probably displaces the out-animation, since both run on the same Animation component. CoHide then sees that the out-animation no longer plays, takes that for a finished close and switches the object off. Even if the two clips could overlap, the deactivation would still come at the end of the old one.

The third piece is the rank reply. The callback in Show stores the result under its own seq, which is right, but then sets the icon regardless of which member has been asked for since. Once switching in place becomes a normal way to use the panel, overlapping requests become ordinary, so this belongs to the same feature.

I want two small states: one saying the panel has been opened with a member's details, and one saying it is on its way out. A member counts as switched in place only when the first holds and the second does not. I could use gameObject.activeSelf for the first, but an active object does not prove that the entrance was ever played; a panel that starts out active would lose its first animation. Setting _isOpen only after SetInfo has run is safer, and a call that brings no usable details leaves it alone.

For the close, I prefer a flag that CoHide checks over stopping every coroutine on the component. Stopping them all could also cancel a pending entrance, and the flag states exactly what has changed: the panel is no longer hiding. The check sits directly after the yield, because that is where CoHide resumes and where a newly shown member must be noticed. It therefore also works when the out-animation ends in the very frame in which the member is shown.

Take two members, 101 and 202, with 101 open and 202 already cached. At present Show(202) fills the sections and starts CoWaitAndPlayAni again, so the panel flies in a second time. With the new state, _isOpen is true and _isHiding is false, wasOpen is true, and only the contents change. If 202 is shown while the entrance for 101 is still running, that entrance simply carries on with the new contents.

Now let the panel for 101 be closing when Show(202) supplies its details. At present CoHide ends in SetActive(false) and 202 vanishes. Under the new rules wasOpen is false because _isHiding is true, so the entrance is played, and _isHiding is cleared. When CoHide resumes it finds the flag cleared and leaves without deactivating anything. If the details for 202 come only after the close has finished, the panel opens in the usual way.

For the rank, suppose the request for 101 is still under way when 202 is chosen. The reply for 101 currently overwrites the icon. With _requestedSeq at 202, the reply is still stored for 101, so a later visit can use it, but the icon is left alone. A reply for 202 passes the comparison and is drawn as before. I keep the storing outside the comparison on purpose, since the data is valid for its own member.

The flags must not outlive the visible panel. Deactivating the object stops its coroutines, and a surviving _isOpen would suppress the next entrance. OnDisable is the natural place to clear both, because it covers the normal end of CoHide as well as a parent window being switched off. One limit remains: a detail packet for an earlier member that arrives late is still displayed. The handler receives only the packet, and whether its user id always equals the seq passed to Show has to be checked before I filter on it.

A test should pin down four cases: a first showing plays the in-animation; a second member on an open panel changes the contents without playing it; a member shown during the out-animation leaves the object active after that animation would have ended; and a plain Hide still ends with the object inactive. A fifth should answer rank requests out of order and expect the icon of the last member, with both results stored. The opening comment also needs to describe the in-place switch and the interrupted close, since its present wording would become false.

@@ -5,7 +5,9 @@
  * widgets. Show takes the detail packet and weekly rank data from GuildManager when they are
  * cached, and requests them otherwise. The panel only becomes active through
  * OnFinishGetUserDetailInfo, which fills every section and plays the in-animation a frame later.
- * Hide plays the out-animation and deactivates the object once it stops.
+ * When the panel is already open, the sections are switched in place without that animation.
+ * Hide plays the out-animation and deactivates the object once it stops, unless a member is
+ * shown again before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 
 	bool _initialized = false;
 
+	/// <summary>
+	/// True from the first filled detail packet until the object is disabled.
+	/// </summary>
+	bool _isOpen = false;
+
+	/// <summary>
+	/// True while CoHide waits for the out-animation. Clearing it cancels the pending deactivation.
+	/// </summary>
+	bool _isHiding = false;
+
+	/// <summary>
+	/// The seq of the latest Show call; rank replies for any other seq leave the icon alone.
+	/// </summary>
+	long _requestedSeq;
+
 	void InitComponent()
 	{
 		_lblNick = util.GetComponent<UILabel>(gameObject, "title/name/label");
@@ -68,6 +85,8 @@
 	/// </summary>
 	public void Show(long seq)
 	{
+		_requestedSeq = seq;
+
 		P_GC_USER_DETAIL_INFO p = GuildManager.instance.GetUserDetailInfo(seq);
 		if (p == null)
 		{
@@ -95,7 +114,11 @@
 				ReceiveGetMyRankInfoPacket p1 = (pw._ReceivePacket as ReceiveGetMyRankInfoPacket);
 				// Storing the result lets the next Show for the same seq take the cached branch.
 				GuildManager.instance.AddUserRankInfo(seq, p1.curWeekMyInfo);
-				SetRankInfo(p1.curWeekMyInfo.rank, p1.curWeekMyInfo.rankpoint);
+				// Another member may have been chosen while this request was under way.
+				if (seq == _requestedSeq)
+				{
+					SetRankInfo(p1.curWeekMyInfo.rank, p1.curWeekMyInfo.rankpoint);
+				}
 			}, seq);
 		}
 		else
@@ -114,9 +137,19 @@
 			return;
 		}
 
+		// A panel that is on its way out does not count as open, so it gets its entrance again.
+		bool wasOpen = _isOpen && !_isHiding;
+
 		SetInfo(p);
 
-		StartCoroutine(CoWaitAndPlayAni());
+		_isOpen = true;
+		_isHiding = false;
+
+		// An open panel only switches its contents; an entrance that is still running goes on.
+		if (!wasOpen)
+		{
+			StartCoroutine(CoWaitAndPlayAni());
+		}
 	}
 
 	IEnumerator CoWaitAndPlayAni()
@@ -136,6 +169,7 @@
 		}
 
 		GetComponent<Animation>().Play("guild_user_detail_info_out");
+		_isHiding = true;
 		StartCoroutine(CoHide());
 	}
 
@@ -147,8 +181,21 @@
 		while (GetComponent<Animation>().IsPlaying("guild_user_detail_info_out"))
 		{
 			yield return null;
+
+			// A member was shown during the out-animation, so the panel has to stay active.
+			if (!_isHiding)
+			{
+				yield break;
+			}
 		}
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Also covers a parent being switched off, which stops CoHide before it can finish.
+		_isOpen = false;
+		_isHiding = false;
 	}
 
 	void SetRankInfo(long rank, long rankPoint)
